Every property on UsoCFDI spells out its own name as a string when it stores a value. Most also repeat the type, while comments, Gid and Version leave it out. Nothing checks those strings, so a property that is copied or renamed can record its change under the wrong name without any compile error. The class is a plain lookup and should read like one. Please get rid of the repetition and give all the properties one consistent, compact form. Property names, types, starting values and change tracking must stay exactly as they are for callers and stored data.

UsoCFDI is a flat record: eleven properties, each with a private holder, a getter that returns the holder and a setter that passes the new value to SetPropertyValue. No setter validates, converts or reacts to anything. The only things that differ from one property to the next are its type, its name and its holder, yet each takes five lines to say so, and the setter states most of those facts a second time.

The part that bothers me is the string literal. The setter of Code passes "Code", the setter of modifiedTime passes "modifiedTime", and so on through all eleven. They are all correct today, so there is no live fault to repair. But the compiler has no opinion on them. If someone copies the Description block to make a new property and forgets the literal, the code builds and the value is stored in the right holder, while the change is announced under the old name. That kind of slip is hard to see in a file made of near-identical blocks.

The type argument is a smaller version of the same thing. Eight setters write it out, as in SetPropertyValue<int> or SetPropertyValue<DateTime>, even though the holder passed by reference already fixes the type. The setters of comments, Gid and Version leave it off. A reader is left wondering whether that difference means something, and nothing in those lines suggests that it does.

So I want one private method that makes the tracked assignment, with the property name filled in by the compiler. Assign<T> takes the holder by reference, the value, and an optional string marked with CallerMemberName. When a property setter calls it without that last argument, the compiler supplies the name of the property, not the accessor's internal name, which is exactly the text the literals hold now. The attribute lives in System.Runtime.CompilerServices, so one extra using directive is needed.

I considered simply replacing each literal with nameof. It would be checked by the compiler, and the selection screen already uses nameof(UsoCFDI.Code) for its grid column, so the language level is probably no obstacle. But it still makes each setter name its own property, and a copied block with nameof(Description) left in it would compile just as happily as the string does. Taking the name from the calling member closes that hole, because there is nothing left to forget.

Another route would be to drop the private holders and let the persistence library keep the values by name. I do not want that here. The comment above id says that several of these members reuse names the base type already offers, with different types for some of them. If the base keeps its own values by name as well, the two could meet in one slot. That is probably avoidable, but it would have to be checked, and a tidy-up should not raise the question. Keeping the holders leaves storage inside the object as it is.

With the setter reduced to a single short call, the five-line property body carries very little, so I put each property on one line beneath its holder. This is a matter of layout, but it serves the same aim: in a plain lookup the list of fields should be what the reader sees, and an accessor that does something special later will stand out against the uniform ones. The existing comments sit above the holders and stay where they are.

Take Code being set to "G03" on a new entry. Under the present lines the setter calls SetPropertyValue<string> with "Code", the _code holder and "G03". Under the new lines the setter calls Assign with _code and "G03"; T is inferred as string, the compiler passes "Code", and Assign makes the same SetPropertyValue<string> call. For id set to 5, T is inferred as int and the name is "id", with its lower-case spelling intact, since the attribute reproduces the member name exactly as declared.

The three setters without a type argument deserve a separate look. Setting Version to "2" now calls SetPropertyValue with "Version" and lets the compiler choose the method. Afterwards it goes through SetPropertyValue<string>, the same form that Code and Description use already. If the library also has a string-specific overload, these three may be bound to it today; I expect the tracking to be equivalent, and a test on these three would confirm it.

There is one trap in the new method. The name it receives is right only when the call comes directly from the property's own setter. Called from a constructor or an ordinary method, it would record a name that belongs to no property. That is why it stays private and why its summary says that the name comes from the calling property. The return value of SetPropertyValue is ignored by every setter now, so Assign returns nothing.

For callers nothing should move. The property names, their types and their public getters and setters are the same, so the invoice selection that copies selected.Code onto the invoice gets the same string. The holder for createdTime keeps its DateTime.MinValue start. Its initialiser repeats the type's default, but it goes with the comment above it, and it is not the repetition I am after. The header comment does need a touch: it says the class has no methods, which stops being true, so it should say no public methods.

A useful test sets each of the eleven properties on a fresh entry, reads the value back, and checks that the change notification carries that property's exact name. The lower-case names such as modifiedBy and comments belong in it, as do Gid and Version, because they come from the untyped calls. It should also confirm that State starts as false and createdTime as DateTime.MinValue. The same test should pass before and after the change, which is the best evidence that only the shape of the code is different.

@@ -1,8 +1,9 @@
 /*
  * Holds a code and description entry with an on/off State flag plus its own audit and version
- * fields, as a plain persisted lookup with no methods or replication mapping.
+ * fields, as a plain persisted lookup with no public methods or replication mapping.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using DevExpress.Xpo;
 
@@ -15,94 +16,58 @@
         public UsoCFDI(Session sess) : base(sess) { }
 
         /// <summary>
+        /// Stores a value with change tracking, under the name of the property whose setter calls it.
+        /// </summary>
+        void Assign<T>(ref T holder, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue<T>(propertyName, ref holder, value);
+        }
+
+        /// <summary>
         /// These members reuse names the base type already offers: InvoiceClass reads id,
         /// createdBy, modifiedBy, comments and Gid from the same base. Code holding a UsoCFDI
         /// therefore sees these versions, an int id, string audit users instead of the base's user
         /// references, and a string Gid.
         /// </summary>
         int _id;
-        public int id
-        {
-            get { return _id; }
-            set { SetPropertyValue<int>("id", ref _id, value); }
-        }
+        public int id { get { return _id; } set { Assign(ref _id, value); } }
 
         string _code;
-        public string Code
-        {
-            get { return _code; }
-            set { SetPropertyValue<string>("Code", ref _code, value); }
-        }
+        public string Code { get { return _code; } set { Assign(ref _code, value); } }
 
         string _description;
-        public string Description
-        {
-            get { return _description; }
-            set { SetPropertyValue<string>("Description", ref _description, value); }
-        }
+        public string Description { get { return _description; } set { Assign(ref _description, value); } }
 
         /// <summary>
         /// A plain bool, so it is never null, and a new entry starts as false.
         /// </summary>
         bool _state;
-        public bool State
-        {
-            get { return _state; }
-            set { SetPropertyValue<bool>("State", ref _state, value); }
-        }
+        public bool State { get { return _state; } set { Assign(ref _state, value); } }
 
         string _modifiedBy;
-        public string modifiedBy
-        {
-            get { return _modifiedBy; }
-            set { SetPropertyValue<string>("modifiedBy", ref _modifiedBy, value); }
-        }
+        public string modifiedBy { get { return _modifiedBy; } set { Assign(ref _modifiedBy, value); } }
 
         DateTime _modifiedTime;
-        public DateTime modifiedTime
-        {
-            get { return _modifiedTime; }
-            set { SetPropertyValue<DateTime>("modifiedTime", ref _modifiedTime, value); }
-        }
+        public DateTime modifiedTime { get { return _modifiedTime; } set { Assign(ref _modifiedTime, value); } }
 
         string _createdBy;
-        public string createdBy
-        {
-            get { return _createdBy; }
-            set { SetPropertyValue<string>("createdBy", ref _createdBy, value); }
-        }
+        public string createdBy { get { return _createdBy; } set { Assign(ref _createdBy, value); } }
 
         /// <summary>
         /// Starts at DateTime.MinValue, the same value an unset DateTime holds, so a new entry
         /// shows no creation time until one is assigned.
         /// </summary>
         DateTime _createdTime = DateTime.MinValue;
-        public DateTime createdTime
-        {
-            get { return _createdTime; }
-            set { SetPropertyValue<DateTime>("createdTime", ref _createdTime, value); }
-        }
+        public DateTime createdTime { get { return _createdTime; } set { Assign(ref _createdTime, value); } }
 
         string _comments;
-        public string comments
-        {
-            get { return _comments; }
-            set { SetPropertyValue("comments", ref _comments, value); }
-        }
+        public string comments { get { return _comments; } set { Assign(ref _comments, value); } }
 
         string _gid;
-        public string Gid
-        {
-            get { return _gid; }
-            set { SetPropertyValue("Gid", ref _gid, value); }
-        }
+        public string Gid { get { return _gid; } set { Assign(ref _gid, value); } }
 
         string _version;
-        public string Version
-        {
-            get { return _version; }
-            set { SetPropertyValue("Version", ref _version, value); }
-        }
+        public string Version { get { return _version; } set { Assign(ref _version, value); } }
     }
 
 }
